A collection system holds its equivalent inhabitants, surface, network length and theoretical rejection per capita, but offers none of the figures normally read from them together. Anyone comparing two systems has to do the arithmetic, convert m² to hectares, and decide what to do when a value is missing or zero.

Every collection system should give its inhabitants per hectare, network length per inhabitant and per hectare, and total theoretical rejection. A figure that cannot be worked out should read as empty, never as infinity or an error. What is saved and exchanged for a system must stay the same.

The class stores raw figures and stops there. Surface, NetworkLength and TheoreticalRejectionPerCapita are plain auto-properties with persistence, display and validation attributes, and nothing combines them. Yet these numbers say little alone: a network length means something only against the people or the area it serves, and a rejection per capita is only a factor until it is multiplied by inhabitants. So the need is for a few derived readings that sit beside their inputs.

Leaving this to callers has two traps. The first is the unit: Surface is in m², so dividing inhabitants by it directly gives a tiny number that nobody uses as a density. The second is the divisor: Surface is a nullable double and may also be zero, and dividing a double by zero in C# does not throw but yields infinity or NaN. Such a value travels quietly into a report or a chart, which is worse than a visible gap.

I put the figures on the base class because both CollectionSystem and CollectionSewageSystem derive from it, and every input is declared there. Computing them in one subclass would leave the other without them, and a helper elsewhere would have to repeat the unit conversion and the rules for missing values. With read-only properties, a caller who already holds a CollectionSystemBase can read the density just as it reads the surface.

The members I settle on are InhabitantsPerHectare, NetworkLengthPerInhabitant, NetworkLengthPerHectare and TheoreticalRejection. All four are nullable, since they depend on figures that may be unset. I keep the set to those four because each follows from two stored values with one or two operations. Anything that needs the geometry, such as estimating a surface from the polygon, is a different matter with its own accuracy questions, and I leave it out.

The main alternative is to calculate the figures on save and store them. I reject that because a stored copy goes stale as soon as someone changes one input without saving, and it adds fields to persisted data. The existing properties opt in to storage with ConfigurationPersistable and to the data contract with DataMember. The new ones carry neither attribute. Under a DataContract type, a member without DataMember is not serialized, so the exchanged shape stays as it is.

I also consider caching the results in fields, and it is not worth it. Each reading costs one multiplication or one or two divisions, while a cache would need every input property to gain a setter that clears it. Calculating on each read means a change to Surface shows up in the next reading of both densities, with no invalidation to get wrong. It also leaves the present auto-properties untouched, so assigning and reading them works exactly as now.

For the three quotients I want one rule in one place, so they go through a private GetRatio. It returns null when the amount is missing or when the divisor is not greater than zero. I write the second test as a negated comparison on purpose: a lifted comparison with null is false and so is one with NaN, so the single condition covers a missing, zero, negative or NaN divisor. The more obvious test for less than or equal to zero would let NaN through.

Take a system with 1200 equivalent inhabitants, a surface of 80000 and a network length of 6000, with the rejection per capita left at the constructor's 0.15. Today it only hands those four numbers back, and a caller who divides inhabitants by surface gets 0.015. With the new members the surface becomes 8 hectares, so InhabitantsPerHectare is 150 and NetworkLengthPerHectare is 750. NetworkLengthPerInhabitant is 5 and TheoreticalRejection is 180.

Now take a system with a network length of 6000, zero inhabitants and no surface. A caller dividing length by inhabitants today gets positive infinity. Under the new members NetworkLengthPerInhabitant is null because the divisor is zero, and both densities are null because the surface is missing. TheoreticalRejection is 0, and that is right: nobody lives there, so nothing is rejected, which is a real answer and not an unknown one.

That difference is why TheoreticalRejection does not use GetRatio. It is a product, and lifted multiplication already does what I want: no inhabitants figure gives null, and zero gives zero. I do not name a unit for it in the comment beyond saying that it is the one used by TheoreticalRejectionPerCapita, because the property itself does not state one. The same care applies to the network length, so the comments there only say that its unit carries over.

GetRatio deliberately does not judge the amount. A negative network length would give a negative ratio, which points back at the bad input instead of hiding it. The raw figures carry PositiveValue(true), so rejecting such input is probably already the job of validation, and I do not want a second opinion about it inside a getter. The divisor is different, because there a bad value makes the result meaningless and not merely wrong in sign.

For existing users the effect should be purely additive. The publication service configures NetworkLength, Surface and EquivalentInhabitants by name, and those keep their names, types and attributes. The form builder handles this type with explicit field behaviour, so new properties should not appear on a form by themselves. What still has to be checked is whether either subclass or the Area base already has a member with one of the new names, since that would bring a hiding warning.

A few comments need to move with the code. The summary at the top of the file describes what the class models, so it should say that derived figures exist, that they are not stored, and when they are null. The summary on EquivalentInhabitants should mention that three of the four depend on it, because leaving it blank now has a consequence worth knowing. The number of square metres in a hectare becomes a named constant, so that a bare 10000 does not need explaining, and a private SurfaceInHectares keeps the conversion in a single spot for both densities.

Tests should build a concrete subclass and pin the first example's four values, using a small tolerance for the rejection because 0.15 is not exact in binary. They should then clear each input in turn and expect null only from the figures that use it. Zero surface and zero inhabitants each deserve a case, with the rejection expected to be 0 for the latter. One more should change Surface after a first read and expect the new density, and a last one should serialize a system and confirm that none of the derived names appear in the output.

@@ -3,7 +3,9 @@
  * such as inhabitants, surface, network length and rejection per capita. The geometry is stored as
  * text and parsed into a Polygon on first use; that result is cached until the text changes. On
  * save, a location that is missing or at (0, 0) is filled with a centroid computed from the
- * polygon. Validation rejects a system whose text yields no polygon.
+ * polygon. Validation rejects a system whose text yields no polygon. Densities, the network length
+ * per inhabitant and the total theoretical rejection are derived from the figures on each read and
+ * are never stored; they are null when a figure they need is missing or cannot be divided by.
  */
 #region Using directives
 
@@ -29,6 +31,12 @@
     public abstract class CollectionSystemBase : Area, IGeographicArea
     {
         /// <summary>
+        /// Number of square metres in one hectare: Surface is given in m², while the derived
+        /// densities are given per hectare.
+        /// </summary>
+        private const double SquareMetresPerHectare = 10000;
+
+        /// <summary>
         /// Defines the polygon geometry of the collection system.
         /// </summary>
         [ConfigurationPersistable]
@@ -53,7 +61,9 @@
         public Location Location { get; set; }
 
         /// <summary>
-        /// Defines the equivalent inhabitants of this area.
+        /// Defines the equivalent inhabitants of this area. InhabitantsPerHectare,
+        /// NetworkLengthPerInhabitant and TheoreticalRejection are derived from it and are null
+        /// while it is not set.
         /// </summary>
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(EntitiesResources), "EquivalentInhabitants")]
@@ -71,6 +81,26 @@
         public double? Surface { get; set; }
 
         /// <summary>
+        /// Surface converted from m² to hectares; null while no surface is set.
+        /// </summary>
+        private double? SurfaceInHectares
+        {
+            get { return Surface / SquareMetresPerHectare; }
+        }
+
+        /// <summary>
+        /// Gets the number of equivalent inhabitants per hectare of surface, or null when the
+        /// inhabitants are not set or the surface is missing or not positive.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read: it is neither persisted nor part of the data contract.
+        /// </remarks>
+        public double? InhabitantsPerHectare
+        {
+            get { return GetRatio(EquivalentInhabitants, SurfaceInHectares); }
+        }
+
+        /// <summary>
         /// Defines the network length of this area.
         /// </summary>
         [ConfigurationPersistable]
@@ -80,6 +110,30 @@
         public double? NetworkLength { get; set; }
 
         /// <summary>
+        /// Gets the network length per equivalent inhabitant, in the unit of NetworkLength, or null
+        /// when the length is not set or the inhabitants are missing or not positive.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read: it is neither persisted nor part of the data contract.
+        /// </remarks>
+        public double? NetworkLengthPerInhabitant
+        {
+            get { return GetRatio(NetworkLength, EquivalentInhabitants); }
+        }
+
+        /// <summary>
+        /// Gets the network length per hectare of surface, in the unit of NetworkLength, or null
+        /// when the length is not set or the surface is missing or not positive.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read: it is neither persisted nor part of the data contract.
+        /// </remarks>
+        public double? NetworkLengthPerHectare
+        {
+            get { return GetRatio(NetworkLength, SurfaceInHectares); }
+        }
+
+        /// <summary>
         /// Defines Theoretical Rejection per Capita of this area.
         /// </summary>
         [ConfigurationPersistable]
@@ -87,6 +141,19 @@
         [PositiveValue(true)]
         [DataMember(Name = "TheoreticalRejectionPerCapita")]
         public double TheoreticalRejectionPerCapita { get; set; }
+
+        /// <summary>
+        /// Gets the theoretical rejection of all equivalent inhabitants together, in the unit of
+        /// TheoreticalRejectionPerCapita, or null when the inhabitants are not set.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read: it is neither persisted nor part of the data contract.
+        /// </remarks>
+        public double? TheoreticalRejection
+        {
+            // An area with zero inhabitants rejects nothing, so zero is a valid result here.
+            get { return EquivalentInhabitants * TheoreticalRejectionPerCapita; }
+        }
 
         /// <summary>
         /// Cache of the parsed geometry; null means it has not been parsed yet or there is no
@@ -115,6 +182,20 @@
             this.TheoreticalRejectionPerCapita = 0.15;
         }
 
+        /// <summary>
+        /// Divides an amount by a divisor, returning null when no meaningful ratio exists.
+        /// </summary>
+        private static double? GetRatio(double? amount, double? divisor)
+        {
+            // The negated comparison is also true for a null or NaN divisor, so neither infinity
+            // nor NaN can come from a divisor that is missing, zero or invalid.
+            if (amount == null || !(divisor > 0))
+            {
+                return null;
+            }
+            return amount / divisor;
+        }
+
         protected override void OnSaveInfluxEntity(IInfluxEntitySaveChangesContext context)
         {
             base.OnSaveInfluxEntity(context);
